Turning on UseAnimation in the Entities/Destroy step changes which targets are removed, when it should only change how they go. With animation, an entity that has no view object is skipped and stays alive, and FirstTargetOnly moves on to a later entity or a UI target. Without it, that entity is destroyed. An entity that loses its view mid-squash can also survive and leave a waiting step unfinished.

The same targets should go either way, and an object from the UI list that represents an entity should take the entity with it. Targets with nothing to squash should go immediately.

Begin has two separate ideas of what a target is. With UseAnimation off it hands over to DestroyTargets, which accepts every entity that is not null. With UseAnimation on it builds a list of transforms and skips an entity when it is null or when its ViewObject is null. The second condition is needed to have something to tween, but it also decides whether the entity is removed at all, and that is the root of the problem.

Take Owner.Targets holding A, which has no view object, and B, which has one, with FirstTargetOnly on. Today the outright path destroys A and returns, leaving B alone. The animated path skips A, adds B's transform and breaks, so B is squashed and A lives on. One visual setting swaps the victim. Under the new lines A is the first non-null entity in both modes, so A is destroyed inside the loop, B is not touched, and the step completes at once because there is nothing to animate.

With FirstTargetOnly off, the same two entities give a quieter failure. The list ends up with one transform, B's, and A is never mentioned again, so the step completes while an entity it was told to destroy still exists. With the new lines A is destroyed on the spot and B gets its squash. Both are gone by the time the animation ends.

The UI fallback has the same flaw. It opens when targetList.Count is zero, which covers both a stage with no entity targets and a stage whose entities merely lack views. If A is the only entity and the UI list holds an ordinary object, the animated path removes that object and keeps A, while DestroyTargets removes A and returns before reaching the UI loop. I replace the count with a flag that records whether any entity was picked, so the fallback opens only when there is no entity to pick.

I considered leaving the two paths apart and only adding a destroy call to the animated loop. That would mend today's cases, but two copies of the selection rule are how they drifted apart in the first place. Keeping one pair of loops in Begin, with UseAnimation consulted only at the point where a target is either queued or removed, makes the selection common by construction. DestroyTargets then has no work left and goes away. It is a private method, so nothing outside the class can be calling it.

The other half is how removal happens once the squash is over. KillIt receives only a transform, and at the end it asks that transform for an EntityView and destroys whatever entity the view holds at that moment. If the view has no EntityView on that exact object, or its Entity is null, only the game object is destroyed and the picked entity is forgotten. If views are reused, which I can only call possible, the entity found there could even be a different one. Begin already knows which entity it picked, so the sensible thing is to carry that knowledge along.

So KillIt takes a removal callback next to the transform. For an entity the callback calls Destroy(false, true) on the picked entity, with the same arguments both paths use now. The outright path already relies on that call alone to dispose of an entity, so I expect it to take the view with it here too. Begin queues the KillIt enumerators themselves, which avoids a small holder type for the transform and callback pair. An iterator runs nothing until it is started, so creating it early does not start a squash early.

A view that disappears while the coroutine runs matters as well. Entities without view objects are evidently a normal state, since the present loop tests for it. If the transform is destroyed during the tween, the GetComponent call afterwards throws, that KillIt never finishes normally, and routine is left waiting on it. As the header says, with WaitForAnimation it is routine that calls Complete, so the tutorial would stop there. With the callback, the end of KillIt no longer touches the transform for an entity. I also check the transform after the initial one-frame wait and go straight to removal if it is already gone.

Objects from the UI list need their own removal, because they may or may not stand for an entity. The animated path handles both today through the EntityView lookup, whereas the outright path passes the list entry straight to Object.Destroy, so an entity behind it is not told. I keep the lookup in one helper and use it for both modes. It works on t.gameObject, which exists whether the entries are game objects or components; if they are components, the outright path now removes the whole object too, as the squash already does. The RectTransform exclusion stays exactly as it is.

That helper has to accept an object that is already gone, because its callback runs after the tween and something else may have destroyed the object meanwhile. In that case the goal is already met, so it returns quietly and the coroutine finishes. This also covers the immediate case where destroying an earlier entity somehow takes a UI object with it.

Closures inside a foreach deserve care. Older C# compilers, including ones shipped with older Unity editors, share a single loop variable between all lambdas, so with several targets every callback could end up destroying the last entity. Copying the loop variable into a local inside the body gives each callback its own, at the cost of one line and a comment explaining it.

Completion timing for targets that do animate should not move. The queue is non-empty, routine starts on Player.Current, and the WaitForAnimation handling after it is untouched. When everything was removed on the spot, the queue is empty and the step completes through the branch that already serves an empty list. That is also where the mode without animation now ends up, after its removals, which matches the order it has today.

One point still has to be checked: what Destroy does if the entity was already destroyed by something else during the squash. The callback will call it again, and I assume it tolerates that. Destroying entities while iterating Owner.Targets is not new, since DestroyTargets does precisely that, so I see no extra risk in doing it for entities without a view.

Tests should run A and B through both values of UseAnimation and assert that the same entity disappears, with FirstTargetOnly on and off. A further case should pair a viewless entity with a UI object and check that the object survives under FirstTargetOnly. The last should destroy a view halfway through the squash with WaitForAnimation on, then assert that the entity is destroyed and the step completes. Two or more animated entities in one step would pin the closure copy.

@@ -1,8 +1,9 @@
 /*
  * Removes the stage's targets, either outright or after a squash-and-shrink animation. Begin
- * collects transforms from the entity targets and then, if needed, from the UI targets. It starts
- * routine on Player.Current, and routine runs one KillIt coroutine per transform. KillIt tweens
- * the scale to zero, optionally plays a puff and destroys the object. WaitForAnimation decides
+ * picks entity targets and then, if needed, UI targets, by the same rule with or without animation.
+ * Targets that cannot be squashed are removed at once. For the rest it starts routine on
+ * Player.Current, and routine runs one KillIt coroutine per target. KillIt tweens the scale to
+ * zero, optionally plays a puff and removes the target. WaitForAnimation decides
  * whether Complete is called right away in Begin or by routine after every KillIt has finished.
  */
 using UnityEngine;
@@ -26,44 +27,49 @@
 
     protected override void Begin()
     {
-        // Without animation the targets are destroyed outright; with animation they are scaled to
-        // zero first.
-        if(!UseAnimation)
-        {
-            DestroyTargets();
-            Complete();
-            return;
-        }
-
-        // Sized to both lists, so adding transforms never reallocates.
-        List<Transform> targetList = new List<Transform>(Owner.Targets.Count + Owner.UITargets.Count);
+        // A target that can be squashed gets a KillIt here, which routine starts later. The others,
+        // and all of them without UseAnimation, are removed on the spot. UseAnimation therefore
+        // never changes which targets go.
+        var kills = new List<IEnumerator>();
+        bool picked = false;
 
         foreach (var t in Owner.Targets)
         {
-            if (t == null || t.ViewObject == null) continue;
+            if (t == null) continue;
 
-            targetList.Add(t.ViewObjectTransform);
+            picked = true;
+
+            // The copy gives each callback its own entity; older compilers share the loop variable.
+            var entity = t;
+            if (UseAnimation && entity.ViewObject != null)
+                kills.Add(KillIt(entity.ViewObjectTransform, () => entity.Destroy(false, true)));
+            else
+                entity.Destroy(false, true);
 
             if (FirstTargetOnly) break;
         }
 
-        // UI targets are consulted when every target is wanted, or as a fallback when no entity
-        // target had a view object.
-        if(!FirstTargetOnly || targetList.Count == 0)
+        // UI targets are consulted when every target is wanted, or as a fallback when there was no
+        // entity target to pick.
+        if(!FirstTargetOnly || !picked)
             foreach(var t in Owner.UITargets)
             {
                 // Transforms that are RectTransforms are skipped, so only non-RectTransform
                 // objects from the UI list are animated.
                 if (t == null || t.transform is UnityEngine.RectTransform) continue;
 
-                targetList.Add(t.transform);
+                var target = t.gameObject;
+                if (UseAnimation)
+                    kills.Add(KillIt(t.transform, () => RemoveObject(target)));
+                else
+                    RemoveObject(target);
 
                 if (FirstTargetOnly) break;
             }
 
-        if (targetList.Count > 0)
+        if (kills.Count > 0)
         {
-            Player.Current.StartCoroutine(routine(targetList));
+            Player.Current.StartCoroutine(routine(kills));
 
             // With WaitForAnimation set, the step completes once the targets are destroyed.
             if (!WaitForAnimation)
@@ -71,16 +77,13 @@
         } else Complete();
     }
 
-    IEnumerator routine(List<Transform> _targets)
+    IEnumerator routine(List<IEnumerator> _killRoutines)
     {
         // All kills start before any is awaited, so the targets animate together. Yielding each
         // Coroutine in turn ends after the slowest one.
         var kills = new List<Coroutine>();
-        foreach (var t in _targets)
-            if (t != null)
-            {
-                kills.Add(Player.Current.StartCoroutine(KillIt(t)));
-            }
+        foreach (var killRoutine in _killRoutines)
+            kills.Add(Player.Current.StartCoroutine(killRoutine));
 
         foreach (var kill in kills)
             yield return kill;
@@ -89,10 +92,17 @@
     }
 
 
-    IEnumerator KillIt(Transform _target)
+    IEnumerator KillIt(Transform _target, System.Action _remove)
     {
         // Waits one frame before the tween starts.
         yield return null;
+
+        // If the view is already gone there is nothing to squash, but the target still has to go.
+        if (_target == null)
+        {
+            _remove();
+            yield break;
+        }
 
         // The sign of the current x scale is carried into every keyframe so a mirrored object
         // stays mirrored while it squashes. For example, a localScale.x of -2 gives xSign -1 and a
@@ -119,36 +129,23 @@
             ClickerObjectBase.PlayPuff(pos, "Puff");
         }
 
-        // Squashed, the target is destroyed: an entity through its view, another object itself.
-        var view = _target.GetComponent<EntityView>();
+        // Removes the target picked in Begin, not whatever the view holds by now, so an entity goes
+        // even if its view was lost during the tween.
+        _remove();
+    }
+
+    /// <summary>
+    /// Removes an object from the UI list, with or without animation: through its entity if it is
+    /// the view of one, otherwise the object itself. Does nothing if the object is already gone.
+    /// </summary>
+    void RemoveObject(GameObject _object)
+    {
+        if (_object == null) return;
+
+        var view = _object.GetComponent<EntityView>();
         if (view != null && view.Entity != null)
             view.Entity.Destroy(false, true);
         else
-            UnityEngine.Object.Destroy(_target.gameObject);
-    }
-
-    /// <summary>
-    /// Used when UseAnimation is false. With FirstTargetOnly, the return after the first destroyed
-    /// entity means the UI targets are left untouched whenever any non-null entity target exists.
-    /// </summary>
-    void DestroyTargets()
-    {
-        foreach(var t in Owner.Targets)
-        {
-            if (t == null) continue;
-
-            t.Destroy(false, true);
-
-            if (FirstTargetOnly) return;
-        }
-
-        foreach(var t in Owner.UITargets)
-        {
-            if (t == null || t.transform is UnityEngine.RectTransform) continue;
-
-            UnityEngine.Object.Destroy(t);
-
-            if (FirstTargetOnly) return;
-        }
+            UnityEngine.Object.Destroy(_object);
     }
 }
